The print queue check is harder to change safely than it should be. The rule for identifying a job is written out in two places, the waiting time is worked out in two places, and the WMI reader repeats the same long text conversion for nearly every field. The check itself mixes deciding which jobs are stuck with wording each email line, and wraps every result separately. Please tidy this so each rule is stated once and the check reads as a short sequence of decisions. Statuses, email texts, privacy options and error results must stay exactly as they are.

The check does three jobs in one body: it reads and filters the queue, decides which jobs are stuck, and words the email. None of that is wrong today, but several small rules are written out more than once, and the copies have to agree for the watch to behave. I want each rule stated once, with no difference that a recipient or a caller could notice.

The copy that worries me most is the job key. `_problems.Update` is fed strings built as printer, a pipe and the job id, and the filter for `flagged` builds the same string again to look it up in `change.New`. If someone alters only one of them, `change.New.Count` is still above zero, yet nothing matches, and the alert announces "0 print job(s) are stuck" with no job lines. Nothing in the compiler would catch that. A single `Key` method used on both sides removes the possibility.

The waiting time is the second pair. The stuck filter unpacks `SubmittedUtc` and subtracts it from `now.UtcDateTime`, and the email line does the same again to print the age. I put this in `Waited`, which returns a nullable `TimeSpan`. Subtracting a nullable `DateTime` from a plain one gives null when the submit time is missing, so the method is one expression and null keeps meaning "unknown".

That nullable result has to behave properly in the comparison. In C#, a null compared with `>` against `_stuck` is false, so a job without a submit time can still be flagged only by its status. The comparison also stays strict: a job that has waited exactly the limit is not stuck yet, now as before. A submit time slightly in the future gives a negative span and is not over the limit either.

With a 15 minute limit and a check at 12:00 UTC, take job 7 on "Front Desk", submitted at 11:40 with an empty status. The present filter computes 20 minutes, finds it above 15 and flags it. `IsStuck` gets the same 20 minutes from `Waited` and flags it too. Its key is "Front Desk|7" both in the update and in the lookup. With printer names on and document names off, the line begins "Front Desk: job 7 waiting", followed by whatever `WatchText.Duration` makes of 20 minutes.

The second case is job 8 with no submit time and the status "Paper Out". Today the time half of the condition fails on the missing value, `ReportsError` matches "paper", and the line ends "waiting unknown time (Paper Out)". Under the new lines `Waited` is null, the comparison is false, `ReportsError` still matches, and `Describe` falls back to "unknown time" and appends the same status in brackets. Both halves of the rule therefore survive.

The wording of a job line moves into `Describe`. It needs the two privacy flags, so it is an instance method, while `Key` and `Waited` can be static. The fallback to "a printer" when printer names are off but document names are on goes with it, along with the comment that explains it. The outer test on `_names || _documents` stays in the check, because it decides whether there are job lines at all, which is a different question from how one line reads.

In the WMI reader, four fields go through `Convert.ToString` with a fully qualified invariant culture, which buries the interesting part: cutting the name at its last comma and joining two status fields. A small `Text` helper does the conversion and turns a missing value into an empty string. The two status fields lack that fallback at present, but a null string concatenates as empty anyway, so the joined and trimmed status is unchanged. A missing `JobStatus` with a `Status` of "OK" gives "OK" both ways.

I leave the job id conversion alone apart from giving it its own local. `Convert.ToInt32` would return 0 for a null object by itself, so the explicit test is arguably redundant, but it states the intent that the comment beside it describes, and dropping it gains little. The submit time keeps going through `Wmi.ParseDate`. The culture now needs a `using System.Globalization` at the top, the only import involved.

Every exit from `CheckAsync` wraps its result in `Task.FromResult`, which is noise in a method that never awaits. I move the body into a private synchronous `Check` and let `CheckAsync` wrap once. Making the method `async` would also drop the wrapping, but an unexpected exception from the reader would then land in the returned task instead of being thrown straight at the caller. With the plain forwarding method it is still thrown synchronously, and the two handled exception types still become error results with the same messages.

I also consider putting the key and the waiting time on `PrintJobInfo` itself. That is a public record, and a public computed property would show up in its generated `ToString`, which is a visible difference for no benefit. The key format also belongs to how the runtime tracks problems, not to what a queued job is. Private members of the runtime keep the public surface as it stands, including the constructor that accepts an injected reader.

Because the reader is injectable, tests can pin most of this without WMI. I would cover a job just over and exactly at the limit, a job with no submit time and an error status, and a second check with the same jobs that reports an alert without another email. A check that adds one new job to an already reported one should list only the new one, since that is where the shared key matters. The four combinations of the privacy options deserve exact line comparisons, and a reader that throws some other exception should still throw out of `CheckAsync` directly.

@@ -6,6 +6,7 @@
  * Newly flagged keys produce an alert email, and an all-clear produces one recovery email; other
  * checks only report status.
  */
+using System.Globalization;
 using NotifyMeWhen.Monitoring;
 
 namespace NotifyMeWhen.Watches;
@@ -72,6 +73,10 @@
         _read = read ?? ReadJobs;
     }
 
+    /// <summary>A WMI value as culture-neutral text. A missing value becomes an empty string.</summary>
+    private static string Text(object? value)
+        => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
     /// <summary>Every job in every queue, straight from WMI.</summary>
     internal static IReadOnlyList<PrintJobInfo> ReadJobs()
     {
@@ -81,19 +86,17 @@
         return rows.Select(r =>
         {
             // Win32_PrintJob's Name is "Printer, JobId".
-            string printer = Convert.ToString(r["Name"], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty;
+            string printer = Text(r["Name"]);
             int comma = printer.LastIndexOf(',');
             // Cutting at the last comma keeps commas that belong to the printer name. The comma >
             // 0 test stops a name starting with a comma from becoming empty.
             if (comma > 0) printer = printer[..comma];
             // The two status fields are joined with a space. Trim removes the stray space when
             // either field is empty.
-            string status = Convert.ToString(r["JobStatus"], System.Globalization.CultureInfo.InvariantCulture) + " "
-                + Convert.ToString(r["Status"], System.Globalization.CultureInfo.InvariantCulture);
+            string status = (Text(r["JobStatus"]) + " " + Text(r["Status"])).Trim();
             // A missing JobId becomes 0.
-            return new PrintJobInfo(printer, r["JobId"] == null ? 0 : Convert.ToInt32(r["JobId"], System.Globalization.CultureInfo.InvariantCulture),
-                Convert.ToString(r["Document"], System.Globalization.CultureInfo.InvariantCulture) ?? string.Empty,
-                Wmi.ParseDate(r["TimeSubmitted"]), status.Trim());
+            int jobId = r["JobId"] == null ? 0 : Convert.ToInt32(r["JobId"], CultureInfo.InvariantCulture);
+            return new PrintJobInfo(printer, jobId, Text(r["Document"]), Wmi.ParseDate(r["TimeSubmitted"]), status);
         }).ToList();
     }
 
@@ -104,48 +107,67 @@
         => new[] { "error", "offline", "paper", "jam", "user intervention", "blocked" }
            .Any(w => status.Contains(w, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The key a job is tracked under in the problem set.</summary>
+    private static string Key(PrintJobInfo job) => $"{job.Printer}|{job.JobId}";
+
+    /// <summary>How long a job has waited, or null when its submit time is unknown.</summary>
+    private static TimeSpan? Waited(PrintJobInfo job, DateTimeOffset now)
+        => now.UtcDateTime - job.SubmittedUtc;
+
+    /// <summary>
+    /// A job with no submit time can only be flagged by its status. For example, with a 15 minute
+    /// limit, a job submitted 20 minutes ago is stuck whatever its status says.
+    /// </summary>
+    private bool IsStuck(PrintJobInfo job, DateTimeOffset now)
+        => Waited(job, now) > _stuck || ReportsError(job.Status);
+
+    /// <summary>The email line for one stuck job, naming only what the privacy options allow.</summary>
+    private string Describe(PrintJobInfo job, DateTimeOffset now)
+    {
+        string age = Waited(job, now) is { } waited ? WatchText.Duration(waited) : "unknown time";
+        // When printer names are off but document names are on, each line says "a printer" instead
+        // of the name.
+        string who = _names ? job.Printer : "a printer";
+        string what = _documents ? " \"" + WatchText.Clip(job.Document, 60) + "\"" : "";
+        string error = ReportsError(job.Status) ? " (" + WatchText.Clip(job.Status, 60) + ")" : "";
+        return $"{who}: job {job.JobId}{what} waiting {age}{error}";
+    }
+
     public Task<WatchCheckResult> CheckAsync(WatchContext ctx, DateTimeOffset now, CancellationToken ct)
+        => Task.FromResult(Check(ctx, now));
+
+    private WatchCheckResult Check(WatchContext ctx, DateTimeOffset now)
     {
         IReadOnlyList<PrintJobInfo> jobs;
         // Only these two exception types become error results; any other exception thrown by the
         // reader escapes the check.
         try { jobs = _read(); }
-        catch (Wmi.NamespaceMissingException ex) { return Task.FromResult(WatchCheckResult.Error(ex.Message)); }
+        catch (Wmi.NamespaceMissingException ex) { return WatchCheckResult.Error(ex.Message); }
         catch (System.Runtime.InteropServices.COMException ex)
-        { return Task.FromResult(WatchCheckResult.Error("Couldn't read the print queues: " + WatchText.Clip(ex.Message))); }
+        { return WatchCheckResult.Error("Couldn't read the print queues: " + WatchText.Clip(ex.Message)); }
 
         jobs = jobs.Where(j => _printer.Length == 0 || j.Printer.Contains(_printer, StringComparison.OrdinalIgnoreCase)).ToList();
 
-        // A job with no submit time can only be flagged by its status. For example, with a 15
-        // minute limit, a job submitted 20 minutes ago is stuck whatever its status says.
-        var stuck = jobs.Where(j => (j.SubmittedUtc is { } s && now.UtcDateTime - s > _stuck) || ReportsError(j.Status)).ToList();
+        var stuck = jobs.Where(j => IsStuck(j, now)).ToList();
 
-        var change = _problems.Update(stuck.Select(j => $"{j.Printer}|{j.JobId}"));
+        var change = _problems.Update(stuck.Select(j => Key(j)));
 
         string summary = jobs.Count == 0 ? "No print jobs." : $"{jobs.Count} job(s) queued; {stuck.Count} stuck";
         if (change.New.Count > 0)
         {
             // Only the newly flagged jobs are listed, so jobs already reported are not repeated in
             // later emails.
-            var flagged = stuck.Where(j => change.New.Contains($"{j.Printer}|{j.JobId}", StringComparer.OrdinalIgnoreCase)).ToList();
+            var flagged = stuck.Where(j => change.New.Contains(Key(j), StringComparer.OrdinalIgnoreCase)).ToList();
             var lines = new List<string> { "Limit: " + WatchText.Duration(_stuck) };
             // With both privacy options off, the email holds only the limit line and no job lines.
             if (_names || _documents)
-                lines.AddRange(WatchText.Capped(flagged.Select(j =>
-                {
-                    string age = j.SubmittedUtc is { } s ? WatchText.Duration(now.UtcDateTime - s) : "unknown time";
-                    // When printer names are off but document names are on, each line says "a
-                    // printer" instead of the name.
-                    string who = _names ? j.Printer : "a printer";
-                    string what = _documents ? " \"" + WatchText.Clip(j.Document, 60) + "\"" : "";
-                    return $"{who}: job {j.JobId}{what} waiting {age}{(ReportsError(j.Status) ? " (" + WatchText.Clip(j.Status, 60) + ")" : "")}";
-                }).ToList()));
-            return Task.FromResult(WatchCheckResult.Alert(summary, new() { WatchText.Alert(ctx, $"{flagged.Count} print job(s) are stuck", lines) }));
+                lines.AddRange(WatchText.Capped(flagged.Select(j => Describe(j, now)).ToList()));
+            return WatchCheckResult.Alert(summary, new() { WatchText.Alert(ctx, $"{flagged.Count} print job(s) are stuck", lines) });
         }
         if (change.AllClear)
-            return Task.FromResult(WatchCheckResult.Ok(summary, new() { WatchText.Alert(ctx, "the print queues are moving again", null) }));
+            return WatchCheckResult.Ok(summary, new() { WatchText.Alert(ctx, "the print queues are moving again", null) });
         // While stuck jobs remain and no new ones appear, the check reports Alert without sending
         // another email.
-        return Task.FromResult(stuck.Count > 0 ? WatchCheckResult.Alert(summary) : WatchCheckResult.Ok(summary));
+        return stuck.Count > 0 ? WatchCheckResult.Alert(summary) : WatchCheckResult.Ok(summary);
     }
 }
